The running totals kept for the player (ads viewed, claims, gold bars used, diamonds used, shop openings, and the count of diamond purchases) can only be read or overwritten whole. Every place that counts something has to read the value, add to it and write it back. Each of those call sites repeats the same steps, and a total near the top of the int range silently wraps to a negative number. I want each of these counters to be raisable in a single call that returns the new total. A zero or negative step should be ignored, and the total should stop at the largest int instead of wrapping.

Six counters in this class are plain int properties over CustomPlayerPrefs: AdViewNumber, ClaimTotalNumber, GoldenBarUsedTotalNumber, DiamondUsedTotalNumber, ShopOpenTotalNumber and CurrentBuyDiamondNumber. Each getter reads its key with a default of 0 and each setter saves whatever int it is given. The comments already state the consequence. The one on AdViewNumber says callers "increment them by reading and writing back". The one on CurrentBuyDiamondNumber says "counting up means a read, an add and a write back by the caller". So the class stores the counters but offers nothing for the one thing that is done to them.

That leaves two gaps. First, every counting site spells out the same three steps, usually as `AdViewNumber = AdViewNumber + 1`. Second, nothing bounds the result. C# int arithmetic is unchecked by default, so a total that reaches the top of the range wraps round. Take a stored AdViewNumber of int.MaxValue - 1 and a caller adding 5. That gives int.MinValue + 3, which is -2147483645, and the property then saves it, because the setter does no clamping. For totals that are only meant to grow, a negative result is plainly wrong.

I want one call per counter that adds a step, saves the result and returns it. The natural shape is a single private helper next to SaveValue and GetValue. It takes a key and an amount, and each public method forwards its own constant key to it. The keys are already private constants, so the public methods are the only way a caller can name a counter. The helper keeps the arithmetic and the bounds in one place rather than six.

I considered a public method that takes a key or a counter name. The class deliberately hides its key texts; the comment above the constants explains that changing a text moves a member to a different stored entry. Exposing keys would undo that, so I keep one named method per counter, beside the property it belongs to.

The helper reads the current value with GetValue<int>(key, 0). That default matches what all six getters use, so a counter that was never saved starts from 0 here as well. If the amount is zero or negative, the helper returns the current value and writes nothing. These are totals, and a step that does not add anything should not quietly lower one. Not writing also means an untouched key stays unsaved rather than being pinned to 0.

For a positive amount, the helper tests `current > int.MaxValue - amount` before adding. Because amount is at least 1, int.MaxValue - amount cannot overflow. When the test fails, current + amount is at most int.MaxValue, so the sum is exact. When it passes, the result is int.MaxValue. A negative current value, which the setters still allow, passes through this logic correctly: it is well below the threshold, so the step is simply added.

Each public method takes an optional `int count = 1` and returns the new total, so the common case is a bare call. The names follow the properties they sit beside: AddAdViewNumber, AddClaimTotalNumber, AddGoldenBarUsedTotalNumber, AddDiamondUsedTotalNumber, AddShopOpenTotalNumber and AddCurrentBuyDiamondNumber. Returning the total lets a caller that reports or compares the value skip a second read.

Here is the ordinary case. With 41 stored under "record_ads_all", a caller today writes `AdViewNumber = AdViewNumber + 1` and ends with 42. With the new call, AddAdViewNumber() reads 41, saves 42 and returns 42, so the stored entry is identical. Now the edge case. With int.MaxValue - 1 stored and a step of 5, the current read-add-write gives -2147483645. AddAdViewNumber(5) instead saves and returns int.MaxValue (2147483647). A call with count 0 or -3 returns 41 and leaves the entry as it was.

Nothing about storage changes. The keys, the int type and the final true passed to CustomPlayerPrefs are the same, because the helper goes through SaveValue and GetValue like every other member. The existing getters and setters stay exactly as they are. Code that reads or assigns the properties, and the diamond-balance calls elsewhere in the program, keep working. GetUserDiamond and SaveUserDiamond hold a balance that can go down, and GoldCoinAmount is a balance too, so neither gets a counting method. CashExpressFrequency and the download-reward times are probably reset by their callers rather than only raised, so I leave them alone as well.

Two comments become inaccurate once counting has a single call, and I have to correct both. The AdViewNumber comment should say that these totals can still be read and written back, or raised with the matching Add method. The CurrentBuyDiamondNumber comment should name its Add method and say that it stops at int.MaxValue, instead of describing a caller-side add.

The read and the write inside the helper are not atomic. Two callers on different threads could both read 41 and both write 42. That is no worse than today's pattern, and the callers probably run on the game's main thread. The class has no instance state, so there is nothing to lock beyond what CustomPlayerPrefs already does.

A test should pin down four cases against fresh storage. First, an unsaved counter plus the default step returns 1 and then reads 1 through the property. Second, repeated calls accumulate, for example 3 then 4 giving 7. Third, zero and negative steps return the current value without changing it. Fourth, a counter set to int.MaxValue - 1 and raised by 5 reads int.MaxValue, not a negative number. A fifth check should confirm that the new method and the property share one entry: after assigning the property 10, one default call returns 11.

@@ -394,14 +394,22 @@
     {
         get
         {
-            // Stored as an int that defaults to 0. The setter has no clamping, so counting up
-            // means a read, an add and a write back by the caller.
+            // Stored as an int that defaults to 0. The setter has no clamping; to count up in one
+            // call use AddCurrentBuyDiamondNumber, which stops at int.MaxValue.
             return this.GetValue<int>(KEY_BUY_DIAMOND_NUMBER, 0);
         }
         set
         {
             this.SaveValue<int>(KEY_BUY_DIAMOND_NUMBER, value);
         }
+    }
+
+    /// <summary>
+    /// Raises CurrentBuyDiamondNumber by count (1 by default) and returns the new value.
+    /// </summary>
+    public int AddCurrentBuyDiamondNumber(int count = 1)
+    {
+        return this.AddToCounter(KEY_BUY_DIAMOND_NUMBER, count);
     }
 
     public string afChannel {
@@ -1347,14 +1355,22 @@
     {
         get
         {
-            // This and the following totals are ints that default to 0, and callers increment them
-            // by reading and writing back.
+            // This and the following totals are ints that default to 0. Callers can still read and
+            // write them back, or raise them in one call with the matching Add method.
             return this.GetValue<int>(KEY_RECORD_AD_TOTAL, 0);
         }
         set
         {
             this.SaveValue<int>(KEY_RECORD_AD_TOTAL, value);
         }
+    }
+
+    /// <summary>
+    /// Raises AdViewNumber by count (1 by default) and returns the new total.
+    /// </summary>
+    public int AddAdViewNumber(int count = 1)
+    {
+        return this.AddToCounter(KEY_RECORD_AD_TOTAL, count);
     }
 
     public int ClaimTotalNumber
@@ -1371,6 +1387,14 @@
         }
     }
 
+    /// <summary>
+    /// Raises ClaimTotalNumber by count (1 by default) and returns the new total.
+    /// </summary>
+    public int AddClaimTotalNumber(int count = 1)
+    {
+        return this.AddToCounter(KEY_CLAIM_TOTAL, count);
+    }
+
     public int GoldenBarUsedTotalNumber
     {
         get
@@ -1383,6 +1407,14 @@
         }
     }
 
+    /// <summary>
+    /// Raises GoldenBarUsedTotalNumber by count (1 by default) and returns the new total.
+    /// </summary>
+    public int AddGoldenBarUsedTotalNumber(int count = 1)
+    {
+        return this.AddToCounter(KEY_GOLDEN_USE_TOTAL, count);
+    }
+
     public int DiamondUsedTotalNumber
     {
         get
@@ -1395,6 +1427,14 @@
         }
     }
 
+    /// <summary>
+    /// Raises DiamondUsedTotalNumber by count (1 by default) and returns the new total.
+    /// </summary>
+    public int AddDiamondUsedTotalNumber(int count = 1)
+    {
+        return this.AddToCounter(KEY_DIAMOND_USE_TOTAL, count);
+    }
+
     public int ShopOpenTotalNumber
     {
         get
@@ -1405,6 +1445,31 @@
         {
             this.SaveValue<int>(KEY_SHOP_OPEN_TOTAL, value);
         }
+    }
+
+    /// <summary>
+    /// Raises ShopOpenTotalNumber by count (1 by default) and returns the new total.
+    /// </summary>
+    public int AddShopOpenTotalNumber(int count = 1)
+    {
+        return this.AddToCounter(KEY_SHOP_OPEN_TOTAL, count);
+    }
+
+    /// <summary>
+    /// Adds amount to the int stored under key and returns the result. A zero or negative amount
+    /// writes nothing and returns the current value; the sum stops at int.MaxValue instead of
+    /// wrapping.
+    /// </summary>
+    private int AddToCounter(string key, int amount)
+    {
+        int current = this.GetValue<int>(key, 0);
+        if (amount <= 0)
+        {
+            return current;
+        }
+        int updated = current > int.MaxValue - amount ? int.MaxValue : current + amount;
+        this.SaveValue<int>(key, updated);
+        return updated;
     }
 
     private void SaveValue<T>(string key, T value)
